The DX Edit Modules panel can add a module's row to project.dx, but it cannot take one out again. Dropping a module from a project today means hand-editing project.dx; the editor's request just gets "unknown op". Add a remove-module request, the counterpart of adding one. It should drop only that row, leave the module json in place, and refuse while that module is running.

The config handler dispatches editor requests by `req.op`. Several ops write project.dx. "addmodule" appends a row through `AddModuleRow`, "setrow" and "setautostart" rewrite single cells through `SetModuleCell`, and "relink" changes the type column. Nothing deletes a row. A request with op "removemodule" falls through to the default arm and is answered with `{ok:false, reason:"unknown op"}`. The only way to remove a module from the list, even though its json can be deleted, is to edit project.dx outside the editor.

I'll add a "removemodule" arm built like "addmodule". It confines `req.path` with `TryConfine` and returns the confinement reason on failure. It calls a new row-removal helper and calls `RepublishConfigIndex` on success, so the editor's view refreshes just as it does after add, apply, delete or rename. Before touching the file, the arm asks `FindServiceForConfig` which installed service serves that config. If `IsRunningState` says it is running, the request is refused with a message that names the service. Pulling the row out from under a live module would leave a running process that the project no longer lists. Stopping it first through the existing "stop" op is the safer order. I considered reusing "delete" with a flag, but delete removes files, and a caller who only wants the list entry gone must not risk losing the json.

The helper mirrors `SetModuleCell`'s reading conventions. It skips blank lines, splits rows with `SplitCsvLine`, skips the header whose column 1 is "name", and matches column 1 against the leaf filename ignoring case. It writes back with "\r\n" separators and a trailing "\r\n", which is the same format both writers already use, so the stored format does not change. Like `AddModuleRow`, it is idempotent. A missing project.dx or a row that is not there counts as success and causes no write, because the state the caller wants already holds. An empty leaf returns false, and any exception returns false. Every matching row is removed, not only the first. That matches `SetModuleCell`, which updates every row with the name.

For example, take a project.dx holding the header and "false,blemachine.json,blemachine,,,true", and a request of op "removemodule" with path "blemachine.json". Today the reply is ok false with "unknown op". After the change the file holds only the header line plus the trailing newline, the reply is ok true, and the index is republished. The same request sent again finds no row and answers ok true without writing. If a service for blemachine.json is running, the reply is ok false with "stop '<service>' before removing its row." and the file is untouched.

Tests should check the following. Other rows and the header survive. A leaf that differs only in case is still matched. The second call is a no-op success. A path outside the project is rejected with the `TryConfine` reason. The running-service guard leaves project.dx byte-for-byte unchanged. No existing op or reply shape changes.

@@ -169,6 +169,17 @@
                 if (aok) RepublishConfigIndex(name, dir);
                 return (object)new { reqId = req.reqId, ok = aok, reason = aok ? null : "could not add the module row to project.dx." };
             })(),
+            // Remove a single module row (its <leaf>.json) from project.dx; the module json itself stays.
+            "removemodule" => new Func<object>(() => {
+                if (!TORDEVAN.ConfigWriter.TryConfine(dir, req.path, out _, out string rmsrc))
+                    return (object)new { reqId = req.reqId, ok = false, reason = rmsrc };
+                var (rmsvc, rmstate) = FindServiceForConfig(dir, req.path);
+                if (rmsvc != null && IsRunningState(rmstate))
+                    return (object)new { reqId = req.reqId, ok = false, reason = "stop '" + rmsvc + "' before removing its row." };
+                bool rmok = RemoveModuleRow(dir, req.path);
+                if (rmok) RepublishConfigIndex(name, dir);
+                return (object)new { reqId = req.reqId, ok = rmok, reason = rmok ? null : "could not remove the module row from project.dx." };
+            })(),
             // Change a module's project.dx type association (content = the type) and pair meta.name with it.
             "relink" => new Func<object>(() => {
                 if (!TORDEVAN.ConfigWriter.TryConfine(dir, req.path, out _, out string rlsrc))
@@ -410,6 +421,30 @@
         catch { return false; }
     }
 
+    // Remove the project.dx row(s) naming the relPath leaf. Idempotent: no project.dx or no such row is
+    // success. The header and every other row stay as written.
+    private bool RemoveModuleRow(string dir, string relPath)
+    {
+        try
+        {
+            string cfg = Path.GetFileName(relPath ?? "");
+            if (string.IsNullOrWhiteSpace(cfg)) return false;
+            string path = Path.Combine(dir, ModulesListFile);
+            if (!File.Exists(path)) return true;
+            var lines = File.ReadAllLines(path).ToList();
+            int removed = lines.RemoveAll(l => {
+                if (string.IsNullOrWhiteSpace(l)) return false;
+                var f = SplitCsvLine(l);
+                if (f.Count < 2 || string.Equals(f[1].Trim(), "name", StringComparison.OrdinalIgnoreCase)) return false;
+                return string.Equals(f[1].Trim(), cfg, StringComparison.OrdinalIgnoreCase);
+            });
+            if (removed == 0) return true;                                // no row for it — nothing to do
+            File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n");
+            return true;
+        }
+        catch { return false; }
+    }
+
     // A module's run mode: "console" when its project.dx row says so, else "service".
     private static string ResolveRunMode(string dir, string relPath)
     {
